An effect's one-line description never says how long the effect lasts. An effect that runs out after a few turns reads exactly like one that lasts as long as its holder, so players cannot tell a short debuff from a permanent bonus. The description should also show the turns left when an effect is timed, with wording for a single turn. Text for effects that last while held must stay as it is. The "lasts while held" value should be named rather than a bare -1.

Today `WriteOneLineDescriptionToBuffer` writes the formatted type text with its magnitude. It appends the system category in brackets when the effect is limited to a kind other than the one being shown. `DurationInTurns` is not read at all. The field's comment says -1 means the effect lasts as long as whatever holds it, and `Create` defaults to that -1. Timed effects therefore exist: the turn planner counts `DurationInTurns` down and acts when it reaches zero. But nothing a player reads reflects that.

The most direct fix is to finish the description from the effect's own data. When the effect still has turns left, the method appends a bracketed duration after the category text. It uses a separate localized string for exactly one turn, so languages are not forced into "1 turns". The numeric case goes through `string.Format` with the turn count, the same way the main line formats its magnitude. I could fold the duration into each per-type "ModuleEffect_OneLine_" string instead, but that would need a second format argument in every one of those entries, and effects without a duration would have nothing to fill it. A suffix keeps the existing entries untouched. Two new language entries are needed, "ModuleEffect_Duration_OneTurn" and "ModuleEffect_Duration_Turns", and they still have to be added to the language data.

I also give the magic -1 a name, `DurationWhileHeld`, and make it the default of `Create`'s optional parameter. Because it is a const with the same value, every existing call that omits the duration or passes -1 behaves exactly as before. Serialization still writes and reads the plain int, so saved worlds and network data are untouched. A small `IsTimed` property holds the rule "more than zero turns left". The description and any later caller can then share one test instead of re-deriving it from the sign of the field.

The edge cases come from the values the field can hold. -1 means while held, so nothing is appended. Zero should only occur on an effect that has just run out, and since "0 turns" would mislead, `IsTimed` is false there too. Any other negative value is treated like -1, which is what `> 0` gives. The duration check runs after the category check, so a limited, timed effect reads as type text, then category, then duration.

As an example, take the movement-disabling on-hit effect, which is created with magnitude 1 and duration -1. Both today and afterwards it prints only its type line, because -1 is not greater than zero. Now take an effect of some type with duration 3 and category None, shown in a None context. Today it prints just its type line. Afterwards it prints the same line followed by " (" plus the "ModuleEffect_Duration_Turns" text formatted with 3, then ")". With duration 1 it uses the one-turn text instead. The inventory tooltip in the exo customization window describes part effects, which are probably all while-held, so its text should not change.

A test should pin down that durations of -1 and 0 produce the same buffer contents as before. It should check that 1 selects the one-turn string and that 3 formats the count, and that category and duration both appear, in that order, when the effect has both. It should also check that `Create` without a duration still yields -1.

@@ -11,11 +11,24 @@
     public EntitySystemCategory SystemCategory;
     public float Magnitude;
     /// <summary>
-    /// Turns the effect lasts; -1 means as long as whatever holds it.
+    /// Value of DurationInTurns for an effect that lasts as long as whatever holds it.
+    /// </summary>
+    public const int DurationWhileHeld = -1;
+
+    /// <summary>
+    /// Turns the effect lasts; DurationWhileHeld (-1) means as long as whatever holds it.
     /// </summary>
     public int DurationInTurns;
 
-    public static ModuleEffect Create(ModuleEffectType Type, EntitySystemCategory SystemCategory, float Magnitude, int DurationInTurns = -1)
+    /// <summary>
+    /// True while the effect still has turns left before it runs out; false for one that lasts while held.
+    /// </summary>
+    public bool IsTimed
+    {
+        get { return this.DurationInTurns > 0; }
+    }
+
+    public static ModuleEffect Create(ModuleEffectType Type, EntitySystemCategory SystemCategory, float Magnitude, int DurationInTurns = DurationWhileHeld)
     {
         ModuleEffect toReturn = new ModuleEffect();
         toReturn.TypeData = ModuleEffectTypeData.Lookup[(int)Type];
@@ -46,12 +59,28 @@
 
     /// <summary>
     /// Writes e.g. "Max health +20", naming the kind of system when the effect is limited to
-    /// another kind than the one being shown.
+    /// another kind than the one being shown, and the turns left when the effect runs out.
     /// </summary>
     public void WriteOneLineDescriptionToBuffer(ZenmevelCharacterDoubleBuffer Buffer, EntitySystemCategory SystemContext)
     {
         Buffer.Add(string.Format(Language.Current.GetValue("ModuleEffect_OneLine_" + this.TypeData.Type), this.TypeData.FormatMagnitude(this.Magnitude)));
         if (this.SystemCategory != EntitySystemCategory.None && this.SystemCategory != SystemContext)
             Buffer.Add(" (" + Language.Current.GetValue("EntitySystemCategory_" + this.SystemCategory) + ")");
+        this.WriteDurationToBuffer(Buffer);
+    }
+
+    /// <summary>
+    /// Writes e.g. " (3 turns)" for an effect that runs out; writes nothing for one that lasts while held.
+    /// </summary>
+    private void WriteDurationToBuffer(ZenmevelCharacterDoubleBuffer Buffer)
+    {
+        if (!this.IsTimed)
+            return;
+        string durationText;
+        if (this.DurationInTurns == 1)
+            durationText = Language.Current.GetValue("ModuleEffect_Duration_OneTurn");
+        else
+            durationText = string.Format(Language.Current.GetValue("ModuleEffect_Duration_Turns"), this.DurationInTurns);
+        Buffer.Add(" (" + durationText + ")");
     }
 }
